The file browser connections take the server as a bare host only. Someone who pastes `sftp://host:2222` or `host:2222`, the form most tools hand out, has the whole text used as the host name.

Both saved entries and ad-hoc connections should understand such addresses for FTP, FTPS and SFTP. The address's port should win over the separate one, and its protocol should count when none is chosen. An address without a host should be reported as a missing host. Plain hosts, contradicting protocols and anything unreadable should be handled as today, and saved entries must stay unaltered.

The two connecting methods that take a server as text treat that text as a finished host name. For a saved entry, `browser.Host` is copied into `host`, checked for being blank, and given to `ConnectAsync` next to `browser.Port`. The ad-hoc method receives `host` and `port` as separate arguments and creates its service from `fileBrowserType` alone. Neither looks inside the text, so a protocol prefix or a port written into it is never recognised.

Take a saved SFTP entry whose host is `sftp://fileserver:2222` and whose port is empty. Under the present lines the text is not blank, so it passes the check and `ConnectAsync` gets `sftp://fileserver:2222` as the host with no port. That is not a resolvable name, so the attempt probably ends in a lookup failure that says nothing about the real cause. Under the new lines the same entry yields the SFTP type, the host `fileserver` and the port 2222, and those are the values that reach `ConnectAsync`.

The ad-hoc case goes a step further. With `fileserver:2222`, type SFTP and port 22, the host passed on today is the full text with 22 beside it. Afterwards the host is `fileserver` and the port is 2222. I let the port in the address win because it was written for that very server, whereas a separate port value may be no more than a prefilled default. I expect no working connection to depend on the other order, since a name with a port glued to it is not a valid host name.

I put this in the factory because here the type, host and port are all known before a service exists. That matters for the prefix: it can decide which service is needed, and by the time `ConnectAsync` runs that choice has been made. Reading the address inside each service would also mean doing it once per implementation, and still too late for a missing type.

The program registers the factory as a singleton behind `IFileBrowserServiceFactory`, so callers probably reach it through that interface. An extra public overload on the class would not help them, so the existing signatures stay and the new reading happens inside them. The helpers are static and keep nothing between calls, which suits a shared instance.

The type needs some care. If the caller has chosen none, the prefix fills the gap, so a null type with `ftp://fileserver` now creates the FTP service where a null type is probably rejected at present. If the caller has chosen one and the prefix says something else, I do not override either side. Swapping SFTP for plain FTP because of a pasted prefix would be a surprising thing to do silently, so the values go on exactly as they came and the attempt goes the way it goes now.

A dedicated message for that contradiction would be friendlier, but the texts here come from localized resources, and a new one would have to be added and translated elsewhere. I would rather keep this to the reading of addresses and leave a better message as a separate step.

The general rule follows from that: whenever the text cannot be read with confidence, `ResolveAddress` returns the three values untouched. This covers an unknown prefix, a user name before an `@`, a path behind the host, and a port that is not a number between 1 and 65535. A path in particular should not be dropped quietly, because the user would land in a different directory than the one they pasted. A single trailing slash after a prefixed address is the exception, since it names nothing.

Plain hosts deserve the same protection. If there is neither a prefix nor a port in the text, the original value is returned, not a trimmed or otherwise tidied one. `fileserver` with port 21 therefore gives `fileserver` and 21 before and after, and a lone bracketed IPv6 address keeps its brackets. Trimming only takes effect when there is really something to take apart.

IPv6 is the reason the split cannot simply cut at a colon. `::1` contains several colons and no port, so unbracketed text with more than one colon counts as a host in full. Brackets remove the ambiguity: `[::1]:2222` becomes host `::1` with port 2222. An opening bracket without a closing one is not readable, and so is handed on as it stands.

I considered leaning on the standard `Uri` class. It supplies a default port for schemes it knows, which blurs whether the user wrote a port at all, and that distinction decides whether the separate port still applies. It also normalizes host text, and `fileserver:2222` without a prefix looks to it like a scheme followed by a path. A short explicit split is easier to reason about, with the port parsed culture-independently and without signs or blanks.

An address with nothing in the host position, such as `sftp://` or `:2222`, needs no check of its own. It resolves to an empty host, which the existing `IsNullOrWhiteSpace` test inside the `try` of the saved-entry method catches, after the service has been created and where it is disposed of again. For that reason the resolving happens before the service is created, while the host check stays where it is.

Two things deliberately stay outside. The saved entry is only read, so its host and port are not rewritten. The FTPS security protocol is also still taken from the entry or the argument: an `ftps://` prefix says which service to use, but not whether the session is explicit or implicit, and guessing that would go beyond what the address states. An FTPS entry without that setting still fails to connect, as the comment above the call says.

Tests should pin the values that reach the connect call, probably by way of a local server or by testing the resolving step directly. The useful rows are a prefix with a port, a port alone, a prefix alone with a separate port that must survive, and a null type filled from an upper-case prefix. Against those stand the rows that must come back untouched: a plain host, `::1`, a contradicting prefix, `fileserver:70000`, and a prefixed address with a user name or a path. One more row should show `sftp://` ending in the missing-host error.

@@ -5,8 +5,10 @@
  * connect methods share one pattern. They create the service and connect it, using a stored vault
  * entry, loose arguments or an SSH session that is already open. If any step fails, they dispose
  * the service before rethrowing, so a caller only ever receives a service whose connect call
- * completed.
+ * completed. The vault entry and loose argument variants also accept a host written as a full
+ * address, with its own protocol prefix or port, and take it apart before connecting.
  */
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using SyviDor.Remote.Client.Internal.Generated.Models;
 using SyviDor.Remote.Client.Resources.Localization;
@@ -74,7 +76,10 @@
     /// <summary>
     /// Creates and connects a file browser service using stored vault item file browser configuration.
     /// </summary>
-    /// <param name="browser">The <see cref="VaultItemFileBrowser"/> configuration to connect with.</param>
+    /// <param name="browser">
+    /// The <see cref="VaultItemFileBrowser"/> configuration to connect with. Its host may be a plain
+    /// name or an address such as <c>sftp://host:port</c>.
+    /// </param>
     /// <param name="credentials">Optional <see cref="VaultItemFileBrowserCredentials"/> for authentication.</param>
     /// <returns>
     /// A task that represents the asynchronous operation. The task result contains a connected
@@ -88,13 +93,16 @@
     /// </exception>
     public async Task<IFileBrowserService> CreateAndConnectServiceAsync(VaultItemFileBrowser browser, VaultItemFileBrowserCredentials? credentials)
     {
+        // The stored entry is only read; a protocol or port written into its host steers this
+        // connection without being saved back.
+        var (browserType, host, port) = ResolveAddress(browser.BrowserType, browser.Host, browser.Port);
+
         // Created outside the try, because if the type is rejected there is no instance to
         // dispose.
-        var fileBrowserService = CreateService(browser.BrowserType);
+        var fileBrowserService = CreateService(browserType);
 
         try
         {
-            var host = browser.Host;
             // The host check sits inside the try so that the service already created is disposed
             // when the host is missing or blank.
             if (string.IsNullOrWhiteSpace(host))
@@ -106,7 +114,7 @@
             // one, FtpService fails to connect and this method rethrows that failure.
             await fileBrowserService.ConnectAsync(
                 host,
-                browser.Port,
+                port,
                 credentials,
                 browser.SecurityProtocol);
 
@@ -124,9 +132,17 @@
     /// <summary>
     /// Creates and connects a file browser service for ad-hoc connections (not using saved vault items).
     /// </summary>
-    /// <param name="host">The server hostname or IP address.</param>
-    /// <param name="port">The port number to connect to. If <c>null</c>, uses the default port.</param>
-    /// <param name="fileBrowserType">The type of file browser service to create. Can be <c>null</c>.</param>
+    /// <param name="host">
+    /// The server hostname or IP address, or an address such as <c>sftp://host:port</c>.
+    /// </param>
+    /// <param name="port">
+    /// The port number to connect to. A port written into <paramref name="host"/> takes precedence.
+    /// If neither is given, uses the default port.
+    /// </param>
+    /// <param name="fileBrowserType">
+    /// The type of file browser service to create. Can be <c>null</c> when <paramref name="host"/>
+    /// starts with a protocol prefix.
+    /// </param>
     /// <param name="ftpSecurityProtocol">Optional FTP security protocol (Explicit or Implicit) for FTPS connections.</param>
     /// <param name="credentials">Optional <see cref="VaultItemFileBrowserCredentials"/> for authentication.</param>
     /// <returns>
@@ -141,6 +157,9 @@
     /// </exception>
     public async Task<IFileBrowserService> CreateAndConnectServiceAdHocAsync(string? host, int? port, FileBrowserType? fileBrowserType, FtpSecurityProtocol? ftpSecurityProtocol, VaultItemFileBrowserCredentials? credentials)
     {
+        // Resolved first, because a protocol prefix in the host can decide which service is needed.
+        (fileBrowserType, host, port) = ResolveAddress(fileBrowserType, host, port);
+
         var fileBrowserService = CreateService(fileBrowserType);
 
         try
@@ -210,4 +229,125 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Takes a host value apart that was entered as an address with a protocol prefix or a port.
+    /// </summary>
+    /// <param name="browserType">The requested file browser type, or <c>null</c> if none was chosen.</param>
+    /// <param name="host">The host value as entered.</param>
+    /// <param name="port">The separately given port, used when the address has none.</param>
+    /// <returns>
+    /// The type, host and port to connect with. Plain hosts, and addresses that cannot be read or
+    /// that contradict <paramref name="browserType"/>, give back the arguments unchanged.
+    /// </returns>
+    private static (FileBrowserType? BrowserType, string? Host, int? Port) ResolveAddress(FileBrowserType? browserType, string? host, int? port)
+    {
+        const string schemeSeparator = "://";
+        var asGiven = (browserType, host, port);
+
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            return asGiven;
+        }
+
+        var authority = host.Trim();
+        var resolvedType = browserType;
+        var schemeEnd = authority.IndexOf(schemeSeparator, StringComparison.Ordinal);
+
+        if (schemeEnd >= 0)
+        {
+            FileBrowserType? schemeType = authority[..schemeEnd].ToLowerInvariant() switch
+            {
+                "ftp" => FileBrowserType.Ftp,
+                "ftps" => FileBrowserType.Ftps,
+                "sftp" => FileBrowserType.Sftp,
+                _ => null,
+            };
+
+            // The prefix only fills in a missing type; it never overrides the one requested.
+            if (schemeType is null || (browserType is not null && browserType != schemeType))
+            {
+                return asGiven;
+            }
+
+            resolvedType = schemeType;
+            authority = authority[(schemeEnd + schemeSeparator.Length)..];
+
+            // Copied addresses often end in a slash that names no directory.
+            if (authority.EndsWith('/'))
+            {
+                authority = authority[..^1];
+            }
+        }
+
+        // Without a prefix or a port there is nothing to take apart, so a plain host goes on
+        // exactly as it was entered.
+        if (!TrySplitHostAndPort(authority, out var bareHost, out var addressPort)
+            || (schemeEnd < 0 && addressPort is null))
+        {
+            return asGiven;
+        }
+
+        return (resolvedType, bareHost, addressPort ?? port);
+    }
+
+    /// <summary>
+    /// Splits <c>host</c>, <c>host:port</c> or <c>[ipv6]:port</c> into its parts.
+    /// </summary>
+    /// <param name="authority">The address without protocol prefix.</param>
+    /// <param name="host">The host without port and brackets; empty if the address names none.</param>
+    /// <param name="port">The port, or <c>null</c> if the address has none.</param>
+    /// <returns><c>false</c> if the address has a user name, a path or an invalid port.</returns>
+    private static bool TrySplitHostAndPort(string authority, out string host, out int? port)
+    {
+        const int maxPort = 65535;
+        host = authority;
+        port = null;
+
+        // A user name or path cannot be honoured here, and dropping it silently would mislead.
+        if (authority.Contains('/') || authority.Contains('@'))
+        {
+            return false;
+        }
+
+        string portPart;
+        if (authority.StartsWith('['))
+        {
+            var bracketEnd = authority.IndexOf(']');
+            if (bracketEnd < 0)
+            {
+                return false;
+            }
+
+            host = authority[1..bracketEnd];
+            portPart = authority[(bracketEnd + 1)..];
+        }
+        else
+        {
+            // More than one colon without brackets is an IPv6 address, not a host with a port.
+            var colon = authority.IndexOf(':');
+            if (colon < 0 || colon != authority.LastIndexOf(':'))
+            {
+                return true;
+            }
+
+            host = authority[..colon];
+            portPart = authority[colon..];
+        }
+
+        if (portPart.Length == 0)
+        {
+            return true;
+        }
+
+        if (!portPart.StartsWith(':')
+            || !int.TryParse(portPart[1..], NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            || value is < 1 or > maxPort)
+        {
+            return false;
+        }
+
+        port = value;
+        return true;
+    }
 }
